A group appointment series carries an active flag, a show-in-list flag, a division and a delete date, but it never says whether it belongs in the series list. Each screen has to combine these itself, and can easily show a deleted or inactive series.

A series should answer whether it is listed for a given division: explicitly active, explicitly shown, and not deleted. A series without a division counts for every division, and asking without a division ignores that test. Screens should also be told when the answer may have changed, and only then. Stored values and existing change notifications stay as they are.

The model keeps four facts that together decide whether a series belongs in a list: Active, ShowInList, DivisionId and DeleteDate. Each setter treats its own value in isolation: it compares, stores, calls OnPropertyChanged and stops. The comment above the delete fields says so plainly, stating that nothing in the class ties them to Active or to ShowInList. The combination is therefore left to whoever reads the model.

That is awkward because the combination is easy to get wrong. Take a series with Active true, ShowInList true and a DeleteDate of 1 March 2024. Nothing in the DeleteDate setter touches the two flags, so both still read true. A screen that checks only the flag whose name promises the answer, ShowInList, displays a deleted series. The record holds everything needed to avoid that, but offers no place where the rule is written down.

The second half of the need is knowing when to look again. A screen that wants to keep a list current has to react to changes of four separate properties and then work out whether any of them mattered. Setting Active from false to true on a series whose ShowInList is false changes nothing about the list, yet the only signal is the ordinary property notification, which cannot tell that case from one that matters.

So I want two things on the model: a question, IsListedFor, which takes a division, and an event, ListingChanged, which fires when the answer to that question may differ from before. Both rest on the same rule, so a screen that listens to one and calls the other gets a consistent picture.

The rule itself is a conjunction. Active must be true, ShowInList must be true, and DeleteDate must be null. I compare the flags with true rather than testing for not false, so a flag that was never set keeps the series out. Being listed is something the record should state, and an unset flag states nothing. Someone could argue that an unset Active ought to count as active, which is why the summary on the method spells the choice out.

For deletion I look at DeleteDate alone. DeleteUser describes who did it, and a user name without a date is not a clear statement that the deletion happened. Any date counts, including one in the future; comparing with the clock would make the answer change with no setter being called, and then the event could not keep its promise.

Division needs care on both sides. A series with no DivisionId is not tied to any division, so it counts for all of them. A caller who passes null is not asking about a division, so only the other three conditions apply. With DivisionId 3 and the other conditions met, asking for 3 gives true, asking for 5 gives false, and asking for null gives true. With DivisionId null, all three of those calls give true.

I make the question a method rather than a computed property. A public property on a model like this may well be picked up by whatever serialises or maps the entity, and a derived value has no business in that traffic. For the same reason I do not push the derived state through OnPropertyChanged. That method takes the new value, so it probably does more than raise an event, perhaps recording changed values for saving. A separate EventHandler event avoids depending on any of that.

For the event I considered capturing the old answer at the top of each setter and comparing it at the bottom. That breaks down when a handler of the ordinary notification sets another of the four properties: the inner setter raises the event, and the outer one, still holding its older answer, can raise it a second time for the same state. Instead the model remembers the last state it announced, as a flag and a division, and UpdateListing compares against that. It has the same shape as the setters: compare, return on equality, store, notify.

The remembered division is only meaningful while the series is listed, so I keep null for an unlisted series. Moving a hidden series from division 3 to division 5 therefore stays silent, while the same move on a listed series raises the event, because a screen for division 3 must drop it and a screen for division 5 must pick it up. Going from unlisted to listed without a division is still noticed, since the flag differs even though both remembered divisions are null.

As a worked case, start with a fresh model and set Active to true, ShowInList to true, DivisionId to 3, and DeleteDate to 1 March 2024. Today that gives four calls to OnPropertyChanged and nothing else. Afterwards the four calls remain, in the same order, and ListingChanged fires three times: on ShowInList, when the series becomes listed; on DivisionId, when it narrows to one division; and on DeleteDate, when it leaves the list. Setting Active raises nothing extra because the series is not yet shown. Clearing DeleteDate back to null raises it once more.

The call to UpdateListing comes after OnPropertyChanged in each of the four setters, so existing listeners run first and see what they see now. The early return on an equal value stays above both, so assigning the same value twice announces nothing. A model filled property by property may raise the event partway through loading; that is harmless when nobody has subscribed yet, which is the likely order, and a subscriber who does hear it simply asks again.

Two comments need attention. The one on the delete fields becomes wrong as soon as DeleteDate has a say in the listing, so it has to state that setting these fields leaves the flags alone but that a date keeps the series off the list. The overview at the top should mention that four setters go a step further than the common pattern, otherwise the extra call in them looks like an accident.

Tests should pin the rule as a small table: each condition failing on its own gives false, an unset flag gives false, a DeleteUser without a date changes nothing, and the division combinations answer as described. For the event, they should count calls over the sequence above, confirm silence for a division change on an unlisted series, and check that a handler calling IsListedFor already sees the new state. One more case worth having is a listener on the ordinary notification that flips ShowInList while Active is being set, to show that each distinct listing state is announced only once.

@@ -6,7 +6,10 @@
  * new value. Rules come from PropertyDescription metadata and from
  * System.ComponentModel.DataAnnotations Required and MaxLength attributes, which the standard
  * DataAnnotations Validator acts on. UniqueNumber and RowVersion override EntityModelBase members,
- * and UniqueNumber forwards to AppointmentSeriesId.
+ * and UniqueNumber forwards to AppointmentSeriesId. IsListedFor combines Active, ShowInList,
+ * DeleteDate and DivisionId into one answer: whether the series belongs in the series list of a
+ * division. The setters of those four properties go one step beyond the common pattern and raise
+ * ListingChanged when that answer may have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +153,7 @@
                 if (value == _active) return;
                 _active = value;
                 OnPropertyChanged(value);
+                UpdateListing();
             }
         }
 
@@ -197,6 +201,7 @@
                 if (value == _showInList) return;
                 _showInList = value;
                 OnPropertyChanged(value);
+                UpdateListing();
             }
         }
 
@@ -219,6 +224,7 @@
                 if (value == _divisionId) return;
                 _divisionId = value;
                 OnPropertyChanged(value);
+                UpdateListing();
             }
         }
 
@@ -313,8 +319,9 @@
         }
 
         /// <summary>
-        /// DeleteUser and DeleteDate are plain nullable values here; nothing in this class ties
-        /// them to Active or to ShowInList.
+        /// DeleteUser and DeleteDate are plain nullable values here, and setting them leaves Active
+        /// and ShowInList as they are. A DeleteDate keeps the series out of the list whatever those
+        /// two flags say; DeleteUser has no such effect.
         /// </summary>
         private string _deleteUser;
 
@@ -352,6 +359,7 @@
                 if (value == _deleteDate) return;
                 _deleteDate = value;
                 OnPropertyChanged(value);
+                UpdateListing();
             }
         }
 
@@ -382,6 +390,68 @@
         public override int? UniqueNumber { get => AppointmentSeriesId; set => AppointmentSeriesId = value; }
 
         #endregion
+        #region Listing
+
+        /// <summary>
+        /// These hold the listing state that was last announced through ListingChanged. The division
+        /// is kept only while the series is listed and is null otherwise.
+        /// </summary>
+        private bool _lastListed;
+        private int? _lastListedDivisionId;
+
+        /// <summary>
+        /// Raised when the series enters or leaves the series list, or moves to another division
+        /// while it is listed. It follows the property's own change notification, so a handler that
+        /// calls IsListedFor gets the new answer.
+        /// </summary>
+        public event EventHandler ListingChanged;
+
+        /// <summary>
+        /// Tells whether the series belongs in the series list of the given division. Active and
+        /// ShowInList must both be true, so null keeps the series out just as false does, and
+        /// DeleteDate must be null.
+        /// </summary>
+        /// <param name="divisionId">
+        /// The division whose list is being built, or null to leave the division out of the question.
+        /// </param>
+        /// <returns>True if the series should appear in that list, otherwise false.</returns>
+        public bool IsListedFor(int? divisionId)
+        {
+            if (Active != true) return false;
+            if (ShowInList != true) return false;
+
+            // Any delete date counts, even a future one, so the answer depends only on the values
+            // held here and never on the clock.
+            if (DeleteDate != null) return false;
+
+            // A series without a division belongs to the list of every division.
+            if (divisionId == null || DivisionId == null) return true;
+
+            return divisionId == DivisionId;
+        }
+
+        /// <summary>
+        /// Compares the current listing state with the one last announced and raises ListingChanged
+        /// if they differ. Called by the setters of every property that IsListedFor reads.
+        /// </summary>
+        private void UpdateListing()
+        {
+            bool listed = IsListedFor(null);
+
+            // The division of an unlisted series is of no interest to any list, so a change to it
+            // stays silent until the series is listed.
+            int? listedDivisionId = listed ? DivisionId : null;
+
+            if (listed == _lastListed && listedDivisionId == _lastListedDivisionId) return;
+
+            // Store before raising, so a handler that sets one of the properties again is compared
+            // with the state it has just been told about.
+            _lastListed = listed;
+            _lastListedDivisionId = listedDivisionId;
+            ListingChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion
 
     }
 }
